The PContext tests mostly check for text fragments. The create script and one query string are searched for pieces, so several gaps go unnoticed:
- A thirteenth table, a second clustered index or a changed key name would still pass.
- Nothing checks the model itself: table names, key and index clustering, column types, comments and SQL defaults as EF sees them.
- Paging, which every list screen relies on, is never translated.
- Only the connection-string constructor is shown to log to the console.

The tests should pin the whole mapping, paging, and logging for both ways of building a context, still without a SQL Server.

Most of what the test class claims about the mapping comes from one string, the result of GenerateCreateScript, searched with Assert.Contains. The loop over Tables proves that each of the twelve tables appears and that each has a PK_ constraint that is NONCLUSTERED. It also proves that a CX_ clustered index exists for every table except SysRole. It does not prove that nothing else is there. A thirteenth entity, or a second clustered index on a table that already has one, would leave every current assertion true. The Tables array reads as the complete list, and the comment about SysRole reads as a rule for the whole model. Neither is enforced.

The cheapest way to close that gap in the script test is to count. Regex is already imported and already used to count SqlException occurrences. Matching "CREATE TABLE [" must give exactly Tables.Length, which is 12, and "CREATE CLUSTERED INDEX [" must give Tables.Length minus one, which is 11. Together with the per-table loop this pins the set of tables and the clustered indexes exactly. The existing assertions stay as they are, and the counts go just before the SysUser-specific checks.

The script is only one rendering of the model, though. A fragment such as "[OrderNo] int NOT NULL DEFAULT 999999" says nothing about which table it belongs to. The comment check is split into two separate Contains calls, one for the description text and one for the 'TABLE', N'SysMenu', 'COLUMN', N'Path' arguments. In principle these could match two different statements. Asserting against EF's metadata removes that looseness, because each fact can be tied to a named table and column.

I have to pick the right model for that. db.Model is the runtime model. Since EF Core 6 it drops design-time annotations such as comments, and reading them there is not dependable. The design-time model, reached through GetService<IDesignTimeModel>().Model, still carries comments, default SQL and index clustering. GetService is already called the same way in two tests. IDesignTimeModel lives in Microsoft.EntityFrameworkCore.Infrastructure, which is already imported, and the IReadOnly metadata interfaces live in Microsoft.EntityFrameworkCore.Metadata, so that namespace becomes a new using. The relational and SQL Server extension methods I need (GetTableName, GetColumnName, GetColumnType, GetComment, GetDefaultValueSql, GetDatabaseName and IsClustered) sit in Microsoft.EntityFrameworkCore, which is already imported.

Three small helpers keep the new tests readable. One finds the entity type mapped to a table name and uses Single, so two entities sharing a table fail loudly. Another finds a property by column name rather than by CLR property name. That matters because the script speaks in column names, and a property could be renamed without the column changing. Keying on column names lets the metadata tests use exactly the names that already appear in the script and query assertions: SysUser, UserName, RowStatus, Birthday, SysMenu, Path, SysRole and OrderNo.

The model test first compares the sorted table names of all entity types with the sorted Tables array, using ordinal comparison so culture cannot reorder anything. Then, for each table, it checks three things. The primary key's name must be PK_ plus the table. The key's IsClustered must be false, and a null counts as a failure because the script shows NONCLUSTERED explicitly. The names of the indexes whose IsClustered is true must be exactly CX_ plus the table, or nothing for SysRole. After the loop it checks column order: CX_SysUser must cover UserName alone. IX_OrderNo on SysRole must cover OrderNo and must not be clustered, and there I treat null as not clustered, since a plain CREATE INDEX is what the script shows.

The column test ties facts to tables that the query test already establishes. RowStatus on SysUser has the column type smallint; the CAST in the query string shows that indirectly, and now it is said directly. Birthday on SysUser is date and nullable, matching "[Birthday] date NULL". The comment on SysMenu.Path must equal the description text, which closes the split-fragment gap. For SessionID and RegIP I do not know from these lines which tables own them. I search every entity for a column of that name and require that at least one carries the default SQL. The script prints DEFAULT ((newid())) and DEFAULT ((0x)). EF wraps configured default SQL in one pair of parentheses, so the stored values are "(newid())" and "(0x)". RegIP's column is also checked for binary(16). Using Assert.Contains with a predicate there keeps the test true if another table happens to reuse the column name without a default.

Paging has no test at all, although Skip and Take are what list pages are built on. ToQueryString needs no server, as the existing query test shows. I use SysUser because its UserID and UserName properties are already used in a lambda in this file. For OrderBy(UserID).Skip(20).Take(10).Select(UserName), EF 8 parameterizes both numbers. The expected text is two DECLARE lines for @__p_0 int = 20 and @__p_1 int = 10, a blank line, then SELECT [s].[UserName] FROM [SysUser] AS [s] ORDER BY [s].[UserID]. It ends with OFFSET @__p_0 ROWS FETCH NEXT @__p_1 ROWS ONLY. I compare with Assert.Equal after ReplaceLineEndings("\n"), the same way the existing query test does, so line endings on either platform do not matter. If the translation ever changed to TOP or to inlined constants, this test would say so.

For logging, EveryContextLogsToTheConsole only builds a context from a connection string. HandedInOptionsKeepTheirConnectionAndLogThroughPContext proves that caller-built options get the same LoggerFactory instance, but not that anything reaches the console. I extend the captured action to build a second context from DbContextOptionsBuilder<PContext>().UseSqlServer(ConnectionString).Options and run GenerateCreateScript on it as well. Each context writes its "initialized 'PContext'" line once, when its services are first resolved. So the output must hold exactly two such lines. Today it holds one, and with the new action it holds two if the shared factory really is wired in for options handed in by the caller. The existing Contains assertion with the pinned version text stays, and its comment stays accurate.

None of this opens a connection. GenerateCreateScript, the design-time model and ToQueryString work from the model and the provider alone. The class summary's promise that nothing needs SQL Server still holds, and a connection on port 1 is still only attempted by FailureIsLoggedWithItsException.

Some risk comes with exact text. The paging string depends on EF 8's parameter naming, just as the existing query test depends on its alias naming and the logging test on the package version. That is deliberate: those are the outputs the application ships. The count assertions would break if a table were added on purpose. That is also the point, because adding a table should mean adding it to Tables as well. Nothing that exists is removed or loosened; every present assertion keeps its exact text.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -39,6 +40,21 @@
             return console.ToString();
         }
 
+        /// <summary>
+        /// 按表名找实体类型, 一张表只能对应一个
+        /// </summary>
+        static IReadOnlyEntityType Entity(PContext db, string table) => db.GetService<IDesignTimeModel>().Model.GetEntityTypes().Single(e => e.GetTableName() == table);
+
+        /// <summary>
+        /// 按列名找表中的属性
+        /// </summary>
+        static IReadOnlyProperty Column(PContext db, string table, string column) => Entity(db, table).GetProperties().Single(p => p.GetColumnName() == column);
+
+        /// <summary>
+        /// 所有表中名为 column 的列
+        /// </summary>
+        static IEnumerable<IReadOnlyProperty> Columns(PContext db, string column) => db.GetService<IDesignTimeModel>().Model.GetEntityTypes().SelectMany(e => e.GetProperties()).Where(p => p.GetColumnName() == column);
+
         [Fact]
         public void CreateScriptHoldsTablesKeysIndexesDefaultsAndComments()
         {
@@ -53,6 +69,10 @@
                 // keeps only the nonclustered IX_OrderNo.
                 Assert.Equal(table != "SysRole", script.Contains($"CREATE CLUSTERED INDEX [CX_{table}] ON [{table}]"));
             }
+            // Tables is the whole model: no other table is created, and only SysRole lacks a
+            // clustered index.
+            Assert.Equal(Tables.Length, Regex.Matches(script, @"CREATE TABLE \[").Count);
+            Assert.Equal(Tables.Length - 1, Regex.Matches(script, @"CREATE CLUSTERED INDEX \[").Count);
             Assert.Contains("CREATE CLUSTERED INDEX [CX_SysUser] ON [SysUser] ([UserName]);", script);
             Assert.Contains("CREATE INDEX [IX_OrderNo] ON [SysRole] ([OrderNo]);", script);
             Assert.Contains("[IconCls] nvarchar(256) NOT NULL DEFAULT N'fa fa-window-maximize'", script);
@@ -66,6 +86,46 @@
         }
 
         [Fact]
+        public void ModelMapsEveryTableWithNonclusteredKeysAndOneClusteredIndex()
+        {
+            using var db = new PContext(ConnectionString);
+            var model = db.GetService<IDesignTimeModel>().Model;
+
+            Assert.Equal(Tables.OrderBy(t => t, StringComparer.Ordinal).ToArray(), model.GetEntityTypes().Select(e => e.GetTableName()!).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            foreach (var table in Tables)
+            {
+                var entity = Entity(db, table);
+                var key = entity.FindPrimaryKey()!;
+                Assert.Equal($"PK_{table}", key.GetName());
+                // The script says NONCLUSTERED, so an unset flag counts as a failure too
+                Assert.False(key.IsClustered() ?? true);
+                var clustered = entity.GetIndexes().Where(i => i.IsClustered() == true).Select(i => i.GetDatabaseName()!).ToArray();
+                Assert.Equal(table == "SysRole" ? Array.Empty<string>() : new[] { $"CX_{table}" }, clustered);
+            }
+            var cx = Entity(db, "SysUser").GetIndexes().Single(i => i.GetDatabaseName() == "CX_SysUser");
+            Assert.Equal(new[] { "UserName" }, cx.Properties.Select(p => p.GetColumnName()));
+            var ix = Entity(db, "SysRole").GetIndexes().Single(i => i.GetDatabaseName() == "IX_OrderNo");
+            Assert.False(ix.IsClustered() ?? false);
+            Assert.Equal(new[] { "OrderNo" }, ix.Properties.Select(p => p.GetColumnName()));
+        }
+
+        [Fact]
+        public void ColumnFacetsMatchTheScript()
+        {
+            using var db = new PContext(ConnectionString);
+
+            Assert.Equal("smallint", Column(db, "SysUser", "RowStatus").GetColumnType());
+            var birthday = Column(db, "SysUser", "Birthday");
+            Assert.Equal("date", birthday.GetColumnType());
+            Assert.True(birthday.IsNullable);
+            // Ties the description to SysMenu.Path, which the two script fragments cannot do
+            Assert.Equal("相对路径(使用时前面加~/)", Column(db, "SysMenu", "Path").GetComment());
+            // The script doubles the parentheses: EF wraps the configured SQL in one more pair
+            Assert.Contains(Columns(db, "SessionID"), p => p.GetDefaultValueSql() == "(newid())");
+            Assert.Contains(Columns(db, "RegIP"), p => p.GetDefaultValueSql() == "(0x)" && p.GetColumnType() == "binary(16)");
+        }
+
+        [Fact]
         public void QueryReadsTableAndColumns()
         {
             using var db = new PContext(ConnectionString);
@@ -77,17 +137,32 @@
         }
 
         [Fact]
+        public void PagingTranslatesToOffsetFetch()
+        {
+            using var db = new PContext(ConnectionString);
+            var sql = db.SysUser.OrderBy(e => e.UserID).Skip(20).Take(10).Select(e => e.UserName).ToQueryString();
+
+            // Skip and Take become parameters declared ahead of the query
+            Assert.Equal("DECLARE @__p_0 int = 20;\nDECLARE @__p_1 int = 10;\n\nSELECT [s].[UserName]\nFROM [SysUser] AS [s]\nORDER BY [s].[UserID]\nOFFSET @__p_0 ROWS FETCH NEXT @__p_1 ROWS ONLY", sql.ReplaceLineEndings("\n"));
+        }
+
+        [Fact]
         public void EveryContextLogsToTheConsole()
         {
             var output = CaptureConsole(() =>
             {
                 using var db = new PContext(ConnectionString);
                 db.Database.GenerateCreateScript();
+                // Options built by the caller log through the same factory
+                using var handedIn = new PContext(new DbContextOptionsBuilder<PContext>().UseSqlServer(ConnectionString).Options);
+                handedIn.Database.GenerateCreateScript();
             });
 
             // The text pins the exact EF Core and provider versions, so it changes whenever those
             // packages are updated.
             Assert.Contains("Debug: Microsoft.EntityFrameworkCore.Infrastructure: Entity Framework Core 8.0.8 initialized 'PContext' using provider 'Microsoft.EntityFrameworkCore.SqlServer:8.0.8'", output);
+            // One line per context, whether it was built from a connection string or from options
+            Assert.Equal(2, Regex.Matches(output, "initialized 'PContext'").Count);
         }
 
         [Fact]
